When a coefficient solver fails, the only trace of it is a few log lines, and those are written only while a debugger is attached. A caller running the calculation normally gets a zero or an unexpected amount and has no way to learn which coefficient failed or why. The calculator should remember every coefficient row whose solver did not succeed, together with its solver class name, query text and raw result. Callers should be able to read that list and get a ready-made text summary after a run, so the wizard can tell the user what went wrong.

Process runs the coefficient query, and for each row PerformCalculation builds the solver by reflection, calls Perform and checks instance.Success. On success the result goes into _hashtable under the lower-cased code. On failure the row is marked with args.Success = false and args.Skip = true, and _success is cleared. After that the only thing that happens is three ConfigLogger calls. They record the class name, the query text and the raw result, and they sit inside a Debugger.IsAttached check. Outside a debugging session, which is how the wizard normally runs, the failure leaves nothing behind except the cleared flag.

That is a real gap for the caller. The wizard creates the calculator, subscribes OnGetExpression, the result callbacks and possibly a verify handler, calls Process and returns calc.Result. If a failed row is the last one processed, _success stays false, CalculateResult never runs, and Result is 0. If a failed row comes earlier and a later row succeeds, the formula is still evaluated, but the failed coefficient's code is simply missing from the parser variables. The caller sees either a zero or a ParserException-driven zero. It cannot tell which coefficient caused it, and neither can the user.

What I want is for the calculator to keep a record of each failed row, independent of the debugger. It should be exposed as read-only data after Process. The information worth keeping is what the debug branch already logs, the solver class name, instance.QueryText and instance.Result, plus the coefficient code. These values are known to be useful for diagnosing a solver, and all of them are available at the point of failure without extra work.

I considered just making the existing log lines unconditional. That would help a developer reading logs, but it would not let the wizard react or show anything to the user. The task is about the calculator reporting its outcome. Logging policy is a separate concern, so I leave the Debugger.IsAttached branch as it is.

I also considered a plain list of failed codes. That is too thin, though. Two rows may use the same solver class, and the class name plus query text is what somebody actually needs to fix the problem. So I add a small nested class with four read-only properties: Code, ClassName, QueryText and Result. Its constructor is internal, so only the calculator creates instances. The calculator itself is internal, so a public nested type does not widen anything beyond the assembly.

Storage is a private readonly List of these entries, created in the constructor next to _hashtable. It needs System.Collections.Generic, and the file currently imports only the non-generic System.Collections. Exposing it goes through List.AsReadOnly, which returns a ReadOnlyCollection. That needs System.Collections.ObjectModel. Callers get the entries in processing order and cannot add or remove any. I also add a HasFailedCoefficients convenience property, which is true when the list is non-empty.

For display, I add a method that joins one line per failure with Environment.NewLine. Each line has the form code, class name in parentheses, and the raw result in quotes. That mirrors the quoting the debug log already uses for Vysledek, so an empty result shows up as '' rather than vanishing. When nothing failed, the method returns an empty string. The wizard can then check for an empty string or use HasFailedCoefficients without special handling. I build the parts with a string array and a loop, not LINQ, because the file uses no LINQ and I do not want a new dependency for this.

The recording goes into the else branch of PerformCalculation, right before args.Success is set to false. The comment there says a failed solver marks the row failed and skipped and clears _success. I extend it to say that the row is also recorded, whether or not a debugger is attached. The header comment at the top also needs a sentence about the new record, because it currently describes the success path and the Hashtable only.

Here is an example. Suppose the query returns two rows. The first is code "BM" with class "KoefBonus", whose solver succeeds with Result "1.25". The second is code "ZV" with class "KoefZvyhodneni", whose solver fails with Result "" and some query text Q. Today _hashtable ends up holding bm → "1,25", _success is false after the last row, CalculateResult is skipped, and Result is 0. Without a debugger, nothing says that ZV was the cause. With the change, all of that stays identical. In addition, FailedCoefficients holds one entry with Code "ZV", ClassName "KoefZvyhodneni", QueryText Q and Result "". HasFailedCoefficients is true, and the summary is the single line ZV (KoefZvyhodneni): ''.

If both rows succeed, the list stays empty and HasFailedCoefficients is false. The summary is the empty string, and everything else, including the formula evaluation and the callbacks, runs as before. If the order of the two rows is reversed, the failing row comes first. _success is set again by the later success, so the formula runs without zv. The list still reports ZV, which is exactly the case where a caller most needs to know, because the amount is computed but incomplete.

Some edge cases need care. The code comes from the row as it stands, not lower-cased, so the record shows what the reference table contains. The record is added only in the Success == false branch. A row whose class name does not resolve still throws from Activator.CreateInstance before any solver runs, as it does today, and an exception thrown inside Perform propagates as before. Neither case is recorded, and I am deliberately not turning those exceptions into soft failures, because that would change what callers get. Failures in formula parsing are a separate matter. They still reset _result and _success in CalculateResult and are not coefficient failures, so they do not appear in the list either.

Nothing existing changes for callers. The constructor signature is the same, Success and Result behave as before, and no exception, message text or order of operations is altered. The new property, method and nested type are purely additive. The one-instance-per-run rule from the header still holds, and the failure list follows it: it is never cleared, so a second Process on the same instance would accumulate entries. That is consistent with the Hashtable and does not matter in practice, since the wizard creates a fresh calculator for each call.

A test should drive PerformCalculation with a stub solver that reports failure. It should check that exactly one entry appears, with the original-case code, the class name, the query text and the raw result. With all solvers succeeding, the list should be empty and the summary an empty string. A mixed run with a failure followed by a success should show that the formula is still evaluated while the failure is still listed. A test for the summary should check the quoting of an empty result and that lines are separated by Environment.NewLine.

@@ -6,10 +6,14 @@
  * succeeded, CalculateResult asks the OnGetExpression subscriber for the formula and parses it
  * with those values as variables. OnCalculateResultCompleted and OnVerifyResult then see or adjust
  * the outcome. One instance serves a single Process run, because a second run adds the same keys
- * again and Hashtable.Add throws on duplicates.
+ * again and Hashtable.Add throws on duplicates. Rows whose solver reports failure are recorded
+ * with their code, class name, query text and raw result, so callers can find out which
+ * coefficients were missing even when no debugger is attached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Reflection;
@@ -43,6 +47,11 @@
         /// table goes to every solver, to the parser as variables and to both result callbacks.
         /// </summary>
         private readonly Hashtable _hashtable;
+        /// <summary>
+        /// Collects every coefficient row whose solver did not succeed, in processing order; it is
+        /// filled regardless of whether a debugger is attached.
+        /// </summary>
+        private readonly List<FailedCoefficient> _neuspesneKoeficienty;
 
         private string _expression;
         private double _result;
@@ -83,6 +92,7 @@
             _result = 0d;
 
             _hashtable = new Hashtable();
+            _neuspesneKoeficienty = new List<FailedCoefficient>();
             _sqLiteHelper = new HelperSQLite(_connection) { BreakOnProcessDataFail = true };
         }
 
@@ -139,7 +149,10 @@
             else
             {
                 // A failed solver marks the row failed and skipped and clears _success, which
-                // blocks CalculateResult unless a later row succeeds.
+                // blocks CalculateResult unless a later row succeeds. The row is also recorded in
+                // FailedCoefficients, whether or not a debugger is attached.
+                _neuspesneKoeficienty.Add(new FailedCoefficient(kodKoeficientu, jmenoKoeficientuTridy, instance.QueryText, instance.Result));
+
                 args.Success = false;
                 args.Skip = true;
 
@@ -264,6 +277,78 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// Coefficient rows whose solver failed during Process, in the order they were processed;
+        /// empty when every solver succeeded.
+        /// </summary>
+        public ReadOnlyCollection<FailedCoefficient> FailedCoefficients
+        {
+            get { return _neuspesneKoeficienty.AsReadOnly(); }
+        }
+
+        public bool HasFailedCoefficients
+        {
+            get { return _neuspesneKoeficienty.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns one line per failed coefficient in the form "code (class): 'result'", or an
+        /// empty string when no solver failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (_neuspesneKoeficienty.Count == 0)
+                return string.Empty;
+
+            string[] radky = new string[_neuspesneKoeficienty.Count];
+            for (int i = 0; i < _neuspesneKoeficienty.Count; i++)
+            {
+                FailedCoefficient fc = _neuspesneKoeficienty[i];
+                radky[i] = string.Format("{0} ({1}): '{2}'", fc.Code, fc.ClassName, fc.Result);
+            }
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
+        /// Describes one coefficient row whose solver did not succeed.
+        /// </summary>
+        public sealed class FailedCoefficient
+        {
+            private readonly string _code;
+            private readonly string _className;
+            private readonly string _queryText;
+            private readonly string _result;
+
+            internal FailedCoefficient(string code, string className, string queryText, string result)
+            {
+                _code = code;
+                _className = className;
+                _queryText = queryText;
+                _result = result;
+            }
+
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            public string ClassName
+            {
+                get { return _className; }
+            }
+
+            public string QueryText
+            {
+                get { return _queryText; }
+            }
+
+            public string Result
+            {
+                get { return _result; }
+            }
+        }
+
         public event GetExpressionHandler OnGetExpression;
 
         public event VerifyCalculationResult OnVerifyResult;
